The total-damage banner runs on timings fixed in code: a slide out of about 0.27 seconds, a 1.2 second hold and a 0.2 second slide back. The number also appears complete from the first frame, so a large hit has no build-up. Designers should be able to tune all three timings in the inspector, and optionally have the number count up from zero to the total. The full total must still stay up for the whole hold, and clearing the gauges mid-count must leave the number blank. With nothing configured, the banner behaves as it does today.

The pacing of the total-damage banner lives in three literals inside DisplayTotalDamage. The slide out multiplies the distance by 3.75, the hold waits 1.2 seconds, and the slide back multiplies its distance by 5. None of these can be changed without editing code, and two of them are not even durations. Someone who wants a half-second slide has to work out that the factor should be 2.

The second gap is the number itself. The text is written once, as the formatted total, before the banner is switched on. From the first frame the player sees the final figure, and the slide is the only thing that moves. A number that climbs to the total is a natural thing to want on this banner, but not everyone will want it, so it has to be a choice.

I express the timings as seconds in serialized private fields. Seconds are what a designer thinks in, and dividing the distance by a duration keeps the property the present code is careful about: the slide takes the same time whatever the banner's width. Exposing the raw factors would be a smaller change, but the inspector would then show 3.75 and 5, where a bigger number means a shorter slide, and that invites mistakes.

The defaults have to reproduce the current feel. The slide out defaults to 1f / 3.75f, the hold to 1.2 and the slide back to 0.2. Take a width of 400. Today the slide out runs at -400 times 3.75, which is -1500 per second, and the slide back at 400 times 5, which is 2000 per second. Dividing by the default durations gives the same speeds, apart from float rounding in the last digit. Scenes and prefabs that hold no stored value for these fields pick up the initializers, so nothing has to be re-saved.

With other settings the arithmetic is direct. A slide out of 0.5 seconds at width 400 gives -800 per second, and a slide back of 0.25 seconds gives 1600. Under the present lines neither result is reachable without changing the factors in the source.

Dividing brings in a case that multiplying never had, which is a duration of zero. In float arithmetic that gives an infinite speed, and infinity times a zero frame delta is not a number, which would then be written into the banner's position. The first pass of the loop can easily see a zero delta, because startTime is taken just before waiting for the end of what is probably the same frame. I clamp the divisor to a small constant, so a setting of zero simply finishes on the first pass with a normal frame's delta. The overshoot is harmless, since the position is snapped to the end point right after the loop with no yield in between.

For the count-up I use a fourth duration where zero means off, and zero is the default. A separate checkbox would allow a confusing state in which counting is enabled with no time to count in. With zero, the counting flag is false, the total is written once as it is now, and the per-frame call returns immediately without building a string.

With counting on, the number is driven by the same frame deltas that move the banner. For a total of 12000 and a count-up of 0.5 seconds, the banner opens on 0 and reads 6,000 after 0.25 seconds. Today it reads 12,000 at both moments. Once the elapsed time reaches the configured duration, the exact total is written instead of a scaled value, so rounding can never leave the final figure one short.

The count-up may be longer than the slide. In that same example the default slide ends at about 0.27 seconds, with the number near 6,400. If the hold started there, part of it would be spent on a figure that is still moving, and a long count-up could outlast the hold completely. So after the snap I let the count finish in place and only then start the hold. The full total is therefore always readable for the whole hold. The price is a longer banner: the example takes about 1.9 seconds instead of about 1.67. That only happens when someone asks for a count-up longer than the slide.

That extra time matters because totalDamageCoroutine is cleared at the end, which is how the owner can tell that no banner is running. PlayerManager starts the coroutine and stores it in that field, so anything that waits for it to become null will probably wait a little longer with a long count-up. I consider that correct, but whoever turns the option on should check the battle flow with it.

ResetGaugePoint needs a matching change. It blanks the banner text, and today nothing writes to that text again while the banner runs. A count-up that rewrites it every frame would bring the number back straight after a reset. Switching the counting flag off in the same block keeps the reset final: the text stays empty, and the loop that waits for the count to finish ends as well, because it tests the same flag.

I considered moving the two slide loops into a shared nested coroutine, since they are nearly identical. I decide against it. If the owner stops the stored coroutine, a nested one started separately could carry on moving the banner by itself. Whether the owner ever does that still has to be checked, but keeping everything in one coroutine makes the question irrelevant. The number formatting can safely go into an ordinary method, because it never yields.

The interpolation is done in double. An int total can be larger than what a float represents exactly, and a product rounded upwards could show odd digits along the way. The cast back to int truncates, so the number shown before the end never exceeds the total. The counting method also sees only positive totals, because the surrounding block runs only when the total is above zero.

Tests should first pin the defaults: the full number on the first frame, and the present slide and hold times. Next, with a 0.5 second count-up on 12000, they should check that the text opens on 0, never decreases, and reads 12,000 before the hold begins. A slide duration of zero should end exactly at the end point, with a finite position throughout. Finally, a reset in the middle of a count should leave the text empty until the banner hides, and the coroutine should still complete.

@@ -16,11 +16,35 @@
 
 public partial class PlayerManager : Singleton<PlayerManager>
 {
-    /// <summary>
-    /// Slides the total-damage banner left by its own width, holds it for 1.2 seconds, then slides
-    /// it back and hides it. Speed is scaled to distance, so each slide takes a fixed time. With a
-    /// width of 400, the speed is -1500 per second and the slide out takes about 0.27 s. The slide
-    /// back takes 0.2 s.
+    // Slide speeds are never computed from less time than this, so a setting of 0 finishes the slide
+    // in one step instead of dividing by zero.
+    private const float MinTotalDamageSlideSeconds = 0.001f;
+
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Seconds the total-damage banner takes to slide out.")]
+    private float totalDamageSlideOutSeconds = 1f / 3.75f;
+
+    [SerializeField, Range(0f, 5f)]
+    [Tooltip("Seconds the full total stays on screen before the banner slides back.")]
+    private float totalDamageHoldSeconds = 1.2f;
+
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Seconds the total-damage banner takes to slide back.")]
+    private float totalDamageSlideBackSeconds = 0.2f;
+
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Seconds the number takes to count up from 0 to the total. 0 shows the total at once.")]
+    private float totalDamageCountUpSeconds = 0f;
+
+    // True while the banner number is still climbing. ResetGaugePoint clears it to stop the count.
+    private bool isTotalDamageCounting = false;
+
+    /// <summary>
+    /// Slides the total-damage banner left by its own width, holds it, then slides it back and hides
+    /// it. The timings come from the inspector. Speed is scaled to distance, so each slide takes its
+    /// configured time whatever the width. With a width of 400 and the default timings, the speed is
+    /// -1500 per second, the slide out takes about 0.27 s, the hold 1.2 s and the slide back 0.2 s.
+    /// The number can count up from 0, and the hold starts only after the count has finished.
     /// </summary>
     private IEnumerator DisplayTotalDamage(int totalDamage)
     {
@@ -29,6 +53,13 @@
         if (totalDamage > 0 && TotalDamageRectTransform && TotalDamageText)
         {
             TotalDamageText.text = totalDamage.ToString("N0");
+
+            // With a count-up configured, the total just written is replaced by 0 before the banner
+            // becomes visible.
+            var countUpTime = 0.0f;
+            isTotalDamageCounting = totalDamageCountUpSeconds > 0f;
+            UpdateTotalDamageCount(totalDamage, countUpTime);
+
             TotalDamageRectTransform.SetAnchoredPositionX(0f);
             TotalDamageRectTransform.gameObject.SetActive(true);
 
@@ -36,8 +67,9 @@
             // its anchor.
             var moveEndPoint = -TotalDamageRectTransform.rect.width;
             var mainStartPosX = TotalDamageRectTransform.anchoredPosition.x;
-            // Multiplying the distance by 3.75 makes the slide last 1/3.75 s, whatever the width.
-            var mainMoveXPerSecond = (moveEndPoint - mainStartPosX) * 3.75f;
+            // Dividing the distance by the duration makes the slide last that long, whatever the
+            // width.
+            var mainMoveXPerSecond = (moveEndPoint - mainStartPosX) / Mathf.Max(totalDamageSlideOutSeconds, MinTotalDamageSlideSeconds);
 
             var startTime = Time.time;
             var deltaTime = 0.0f;
@@ -51,16 +83,31 @@
                 startTime = Time.time;
 
                 TotalDamageRectTransform.SetAnchoredPositionX(TotalDamageRectTransform.anchoredPosition.x + (mainMoveXPerSecond * deltaTime));
+
+                countUpTime += deltaTime;
+                UpdateTotalDamageCount(totalDamage, countUpTime);
             }
             // The last step usually overshoots, so the position is snapped to the exact end point.
             TotalDamageRectTransform.SetAnchoredPositionX(moveEndPoint);
 
-            yield return new WaitForSeconds(1.2f);
+            // A count-up longer than the slide finishes here, so the hold always shows the full
+            // total.
+            while (isTotalDamageCounting)
+            {
+                yield return new WaitForEndOfFrame();
+
+                deltaTime = Time.time - startTime;
+                startTime = Time.time;
+
+                countUpTime += deltaTime;
+                UpdateTotalDamageCount(totalDamage, countUpTime);
+            }
+
+            yield return new WaitForSeconds(totalDamageHoldSeconds);
             moveEndPoint = 0f;
             mainStartPosX = TotalDamageRectTransform.anchoredPosition.x;
-            // The return slide starts from wherever the banner stopped. The factor 5 makes it last
-            // 0.2 s.
-            mainMoveXPerSecond = (moveEndPoint - mainStartPosX) * 5f;
+            // The return slide starts from wherever the banner stopped and has its own duration.
+            mainMoveXPerSecond = (moveEndPoint - mainStartPosX) / Mathf.Max(totalDamageSlideBackSeconds, MinTotalDamageSlideSeconds);
 
             startTime = Time.time;
             deltaTime = 0.0f;
@@ -80,6 +127,28 @@
         
         // Cleared on every exit path so the owner can tell that no banner animation is running.
         this.totalDamageCoroutine = null;
+    }
+
+    /// <summary>
+    /// Writes the banner number for the given count-up time, and does nothing when no count is
+    /// running. With a total of 12000 and a count-up of 0.5 s, a time of 0.25 s shows 6,000.
+    /// </summary>
+    private void UpdateTotalDamageCount(int totalDamage, float countUpTime)
+    {
+        if (!isTotalDamageCounting)
+            return;
+
+        if (countUpTime >= totalDamageCountUpSeconds)
+        {
+            // The last value is the exact total, not a scaled one, so rounding cannot change it.
+            TotalDamageText.text = totalDamage.ToString("N0");
+            isTotalDamageCounting = false;
+            return;
+        }
+
+        // Calculated in double because a float cannot hold every large total exactly.
+        var shownDamage = (int)((double)totalDamage * countUpTime / totalDamageCountUpSeconds);
+        TotalDamageText.text = shownDamage.ToString("N0");
     }
 
     /// <summary>
@@ -374,6 +443,9 @@
 
         if (TotalDamageText)
         {
+            // A running count-up would write the number again on the next frame, so it is stopped
+            // first.
+            isTotalDamageCounting = false;
             TotalDamageText.text = string.Empty;
         }
         if (TotalDamageRectTransform)
